In DataBaseTests, two of the loading tests each walk through several unrelated kinds of PBS entry, so one wrong ability hides whatever is wrong with types, moves or items. Many properties are also compared as two long parallel lists, and a mismatch gives only a position that has to be counted out by hand. Please give each kind of entry in those two tests its own result, and make a wrong value point straight at the property it belongs to. Every value checked today must still be checked. The names of the two broad tests may change.

The two broad tests are LoadsAbilitiesTypesMovesAndItems and LoadsMetadataRegionsEncountersAndTrainers. The first starts with the STENCH ability and goes on to the FIRE type, the EMBER move, the POTION item and then the machine lists. The second starts with the players and the home map and ends with the trainers. Each is a single Fact, and an xUnit assertion throws when it fails, so everything after the first wrong value in either one is simply never looked at.

Suppose the ID of STENCH is loaded as 0. Today the very first assertion, which expects 1, throws, and the run says that abilities, types, moves and items as a group are broken. Whether FIRE still has index 2 or POTION still costs 300 is unknown until the ability is fixed and the tests run again. With one test per kind, LoadsAbilities fails by itself, and the tests for types, moves, items and machine lists each give their own answer from the same run.

The second weakness is the shape of the larger comparisons. EMBER is checked by building an array of twelve expected objects and another array of twelve properties and comparing the two. POTION, the town point in region 0, the LASS trainer type, the second Pokémon of the YOUNGSTER trainer and the LASS trainer itself are handled the same way. The property names sit in one list and the values in another, so the link between them exists only by position.

Take EMBER with its PP loaded as 15 instead of 25. The present comparison fails at index 7 of the arrays, and I have to count past ID, name, function, power, type, category and accuracy to learn that index 7 is PP. Once the check reads Assert.Equal(25, ember.PP), the failing line is the answer. The values compared are the same; what improves is what a failure tells me.

I considered keeping the arrays and only splitting the tests. That would solve the hidden failures but leave the counting, which is worst for the move, where twelve values from ID to flags sit on one line. I also thought about a Theory with one row per property, but the properties have different types and would have to be reached by name or delegate, and that is more machinery than a plain list of assertions. Plain assertions are already how the same tests check STENCH and FIRE, so the result reads like its surroundings.

One limit remains and I accept it: within a single test, the first wrong property still stops the ones after it. That matches how the array comparison behaves, since it too points at the first difference. The gain I am after is between kinds of entry, and there each kind gets its own Fact.

Splitting means dealing with the locals that cross the new boundaries. There are two. The EMBER comparison uses the variable fire, fetched in the types part, and the encounter check uses route, fetched in the metadata part. In LoadsMoves I ask for DataBase.GetPBSType("FIRE") directly as the expected type. In LoadsEncounters I fetch the map again with GetMapsById(2) before the encounter, so the Assert.Same that follows still compares the encounter's map with the object the lookup returns.

That second lookup is worth a moment's thought, because the assertion is about identity. The comment above it says the encounter points to the very map object returned by GetMapsById. Calling the lookup inside the encounter test states exactly that claim, in the place where it is made, and does not weaken it. If the lookup ever began to hand out copies, the test would fail, as it should.

The machine lists deserve a test of their own as well. MTs and MOs are read from DataBase as whole lists and not through an item, yet they currently sit at the tail of the item checks, so a wrong potion price hides them. The check that TM01 teaches SOLARBEAM stays with the items, because it goes through GetItem. The comment on why only the first two keys of MTs are compared stays directly above the assertions it explains.

One existing comment would become false. The note on Pocket explains why the expected array lists "Medicinas" where potion.Pocket stands, and there is no such array any more. I shorten it to the part that still matters, that Pocket holds a number and GetPocket turns it into a name, and put it right above that assertion. The comment on the second Pokémon's optional fields stays true and, with one assertion per property, describes the code more closely than before.

Typing needs some care, since the arrays box everything as object while the separate assertions let the compiler choose the type. The literals are integers, strings and enum members set against properties of the matching kind, so ordinary inference on Assert.Equal should settle each one. For the LASS trainer's items I keep the string.Join form against "POTION,POTION", because it says nothing new about the element type of Items and keeps that check exactly as strict as it is.

Running more tests over the same static state should be harmless here. The class sits in the "Sample" collection, whose comment says that its tests share one SampleProject and do not run in parallel. The new tests only look things up; none adds an entry or sets an edit flag, so none has anything to put back. Their order should not matter either, beyond whatever already holds for the two broad tests.

The visible consequence is in the names. The two broad names disappear and ten narrower ones take their place, from LoadsAbilities to LoadsTrainers. Anything that selects tests by full name would need the new names; that is probably nobody, but it still has to be checked against any build script. I also add a short remark to the comment at the top, so that whoever adds a new kind of entry writes a separate test and does not extend an existing one.

What has to be pinned down is that no expected value gets lost on the way. I go through each array pair element by element: twelve for the move, six for the item, six for the town point, three for the trainer type, eleven for the trainer's Pokémon and three for the trainer. Each ends up as one assertion with the same expected value against the same property. A quick way to confirm this afterwards is to change one expected value at a time, such as the 20 for the IVs, and see that only LoadsTrainers fails, at the line naming that property.

@@ -4,6 +4,9 @@
  * back with a PBSafe copy. Every test reads the same static state, so a test that adds something
  * to it, such as the Swamp encounter method, takes it out again. The SampleProject fixture comes
  * in through the constructor.
+ *
+ * A loading test covers one kind of entry and compares one property per assertion, so that a
+ * failure names the property at fault and does not hide what is wrong with the other kinds.
  */
 using System;
 using System.IO;
@@ -32,12 +35,16 @@
         }
 
         [Fact]
-        public void LoadsAbilitiesTypesMovesAndItems()
+        public void LoadsAbilities()
         {
             var stench = DataBase.GetAbility("STENCH");
             Assert.Equal(1, stench.ID);
             Assert.Equal("Puede amedrentar al rival, a veces, al atacar.", stench.Description);
-
+        }
+
+        [Fact]
+        public void LoadsTypes()
+        {
             var fire = DataBase.GetPBSType("FIRE");
             Assert.Equal(2, fire.Index);
             Assert.True(fire.IsSpecial);
@@ -45,23 +52,49 @@
             Assert.Equal(new[] { "WATER" }, fire.Weaknesses);
             Assert.Equal(new[] { "FIRE", "GRASS" }, fire.Resistances);
             Assert.NotNull(DataBase.GetTypeImage(fire));
-
+        }
+
+        [Fact]
+        public void LoadsMoves()
+        {
             var ember = DataBase.GetMove("EMBER");
-            Assert.Equal(new object[] { 3, "Ascuas", "00A", 40, fire, MoveCategories.Special, 100, 25, 10, "00", 0, "be" },
-                new object[] { ember.ID, ember.Name, ember.Function, ember.Power, ember.Type, ember.Category, ember.Accuracy, ember.PP, ember.EffectChance, ember.Target, ember.Priority, ember.Flags });
+            Assert.Equal(3, ember.ID);
+            Assert.Equal("Ascuas", ember.Name);
+            Assert.Equal("00A", ember.Function);
+            Assert.Equal(40, ember.Power);
+            Assert.Equal(DataBase.GetPBSType("FIRE"), ember.Type);
+            Assert.Equal(MoveCategories.Special, ember.Category);
+            Assert.Equal(100, ember.Accuracy);
+            Assert.Equal(25, ember.PP);
+            Assert.Equal(10, ember.EffectChance);
+            Assert.Equal("00", ember.Target);
+            Assert.Equal(0, ember.Priority);
+            Assert.Equal("be", ember.Flags);
             Assert.Equal("", DataBase.GetMove("PROTECT").Flags);
             Assert.Equal(4, DataBase.GetMove("PROTECT").Priority);
             Assert.Equal("Puede quemar al objetivo.", DataBase.GetMoveFunction("00A").Description);
             Assert.Equal("Hace contacto", DataBase.GetFlag("a"));
             Assert.NotNull(DataBase.GetMoveCategoryImage(MoveCategories.Status));
-
+        }
+
+        [Fact]
+        public void LoadsItems()
+        {
             var potion = DataBase.GetItem("POTION");
-            // Pocket holds a number, and GetPocket turns it into the pocket's name, which is why
-            // the expected array lists "Medicinas" where potion.Pocket stands.
-            Assert.Equal(new object[] { "Pociones", "Medicinas", 300, UsosItemFueraBatalla.UNUSO_POKEMON, UsosItemBatalla.UNUSO_POKEMON, TipoItemEspecial.COMUN },
-                new object[] { potion.Plural, DataBase.GetPocket(potion.Pocket), potion.Price, potion.UsoFueraBatalla, potion.UsoEnBatalla, potion.TipoItem });
+            Assert.Equal("Pociones", potion.Plural);
+            // Pocket holds a number, and GetPocket turns it into the pocket's name.
+            Assert.Equal("Medicinas", DataBase.GetPocket(potion.Pocket));
+            Assert.Equal(300, potion.Price);
+            Assert.Equal(UsosItemFueraBatalla.UNUSO_POKEMON, potion.UsoFueraBatalla);
+            Assert.Equal(UsosItemBatalla.UNUSO_POKEMON, potion.UsoEnBatalla);
+            Assert.Equal(TipoItemEspecial.COMUN, potion.TipoItem);
             Assert.Equal("Restaura 20 PS a un Pokémon, dentro o fuera del combate.", potion.Description);
             Assert.Equal("SOLARBEAM", DataBase.GetItem("TM01").KeyMTMO);
+        }
+
+        [Fact]
+        public void LoadsMachineLists()
+        {
             // MTs keeps the order of the machine list, so only its first two keys are checked. MOs
             // must hold exactly these two.
             Assert.Equal(new[] { "SOLARBEAM", "FLAMETHROWER" }, DataBase.MTs.Take(2));
@@ -91,24 +124,37 @@
         }
 
         [Fact]
-        public void LoadsMetadataRegionsEncountersAndTrainers()
+        public void LoadsMetadata()
         {
             Assert.Equal(new[] { 'A', 'B' }, DataBase.Metadata.Players.Select(p => p.Letter));
             Assert.Equal("Pueblo Paleta", DataBase.Metadata.Home.MapName);
             var route = DataBase.GetMapsById(2);
             Assert.Equal("Ruta 1", route.Name);
             Assert.Equal("Rain,20", route.Weather.ToPBS());
-
+        }
+
+        [Fact]
+        public void LoadsRegions()
+        {
             var kanto = DataBase.FindRegion(0);
             Assert.Equal("mapRegion0.png", kanto.FileName);
             var town = kanto.FindPoint(2, 6);
-            Assert.Equal(new object[] { "Pueblo Paleta", "Casa del jugador, al sur del pueblo", 1, 5, 8, -1 },
-                new object[] { town.Name, town.PointOfInterest, town.FlyDestiny.MapID, town.FlyDestiny.X, town.FlyDestiny.Y, town.EnableSwitch });
+            Assert.Equal("Pueblo Paleta", town.Name);
+            Assert.Equal("Casa del jugador, al sur del pueblo", town.PointOfInterest);
+            Assert.Equal(1, town.FlyDestiny.MapID);
+            Assert.Equal(5, town.FlyDestiny.X);
+            Assert.Equal(8, town.FlyDestiny.Y);
+            Assert.Equal(-1, town.EnableSwitch);
             Assert.Equal(-1, kanto.FindPoint(2, 5).FlyDestiny.MapID);
             // FindRegionPoint takes the region ID first and then the cell, so this is the point at
             // (4, 4) in region 1.
             Assert.Equal(5, DataBase.FindRegionPoint(1, 4, 4).EnableSwitch);
-
+        }
+
+        [Fact]
+        public void LoadsEncounters()
+        {
+            var route = DataBase.GetMapsById(2);
             var enc = DataBase.GetEncounter(2);
             // The encounter points to the very map object returned by GetMapsById, not to a copy
             // of it.
@@ -119,18 +165,40 @@
             // order.
             Assert.Equal(new[] { 2, 3 }, DataBase.GetPokemonEncounterMaps("CHARMANDER"));
             Assert.Equal(new[] { 60, 30, 5, 4, 1 }, DataBase.GetEncounterType("Water").Chances);
-
+        }
+
+        [Fact]
+        public void LoadsTrainerTypes()
+        {
             var lass = DataBase.GetTrainerType("LASS");
-            Assert.Equal(new object[] { 16, Genders.Female, 20 }, new object[] { lass.Money, lass.Gender, lass.IA });
+            Assert.Equal(16, lass.Money);
+            Assert.Equal(Genders.Female, lass.Gender);
+            Assert.Equal(20, lass.IA);
+        }
+
+        [Fact]
+        public void LoadsTrainers()
+        {
             var ben = DataBase.GetTrainers("YOUNGSTER").Single();
             Assert.Equal(-1, ben.Form);
             // Index 1 is the trainer's second Pokémon. Its optional fields (item, moves, gender,
             // nature, IVs, nickname and ball) are each read into their own property.
             var charm = ben.Pokemon[1];
-            Assert.Equal(new object[] { "CHARMANDER", 5, "ORANBERRY", "EMBER", "GROWL", 0, Genders.Male, PokemonNatures.ADAMANT, 20, "Chispa", 1 },
-                new object[] { charm.Key, charm.Level, charm.Item, charm.Move1, charm.Move2, charm.Ability, charm.Gender, charm.Nature, charm.IVs, charm.NickName, charm.Ball });
+            Assert.Equal("CHARMANDER", charm.Key);
+            Assert.Equal(5, charm.Level);
+            Assert.Equal("ORANBERRY", charm.Item);
+            Assert.Equal("EMBER", charm.Move1);
+            Assert.Equal("GROWL", charm.Move2);
+            Assert.Equal(0, charm.Ability);
+            Assert.Equal(Genders.Male, charm.Gender);
+            Assert.Equal(PokemonNatures.ADAMANT, charm.Nature);
+            Assert.Equal(20, charm.IVs);
+            Assert.Equal("Chispa", charm.NickName);
+            Assert.Equal(1, charm.Ball);
             var ana = DataBase.GetTrainers("LASS").Single();
-            Assert.Equal(new object[] { "Ana", 1, "POTION,POTION" }, new object[] { ana.Name, ana.Form, string.Join(",", ana.Items) });
+            Assert.Equal("Ana", ana.Name);
+            Assert.Equal(1, ana.Form);
+            Assert.Equal("POTION,POTION", string.Join(",", ana.Items));
         }
 
         [Fact]
